When several constraint results belong to one production order, the list of unsupported constraints shows that order's messages scattered between those of other orders, and the same message can appear for it more than once. Show each production order's messages together, orders in the sequence they first turn up, and list an identical message only once per order, so users can see quickly what each order is missing.

Today the rows are a straight projection: every entry in ApplyConstraintsFromProductResults becomes one ProductionOrderFormulaMessageRow, in the order of the argument. The comment above the return says so outright: a production order that appears in several results gets one row per result. Each row is built from only two things, the production order and x.Error. Two results with the same order and the same text therefore give two rows made from identical input, and the second tells the user nothing new. If results of different orders alternate, the messages of one order also end up spread over the list.

I want to group the results by ProductionOrderId, take the errors of each group, drop the repeats and build the rows from what is left. GroupBy yields its groups in the order in which their keys first occur and keeps the elements inside a group in source order, and Distinct on a sequence in memory keeps the first occurrence in practice. The list therefore still follows the incoming results, except that later messages of an order move up to join its first one. Sorting by some property of the order would also bring its messages together, but it would throw away the incoming sequence for no good reason.

The other shape I consider is one row per order with all its errors joined into a single text. That needs a separator and relies on whatever displays the rows coping with a long or multi-line message, which I would have to check first. It would also break the rule in the header comment that the error string is used as is. Keeping one row per distinct error leaves every text untouched. A count behind a repeated message would alter the text too, so I leave that out.

Take four results: order 1 with "A", order 2 with "B", order 1 with "A" again, order 1 with "C". The present lines give four rows: 1/A, 2/B, 1/A, 1/C. The new ones give three: 1/A, 1/C, 2/B. With order 1 "A" followed by order 2 "A", both versions give two rows, because repeats are only dropped within one order. Texts are compared exactly, so messages that differ in casing or in a single character both stay. An empty error is treated like any other text and still gets its row.

The production order is now looked up once per group through the same GetValueForKey call with the same id, so an id without a match should behave as it does now. The header comment promises one row per result in the same order, which stops being true, so it has to change as well. A test should pin the four-result example including its row order, the case of two orders sharing one text, and a list with one result per order, which must come out in the sequence it went in. The shared function keeps its name and its argument, so callers have nothing to adapt, though they can receive fewer rows than there are results.

@@ -1,8 +1,10 @@
 /*
  * Builds message rows for product constraints that could not be applied, pairing each production
  * order from the client-side shared state with the error text of its result. The pass-through
- * shared state and the JSON argument are both required. Each result in the argument becomes one
- * row, in the same order, and its error string is used as is, without any translation.
+ * shared state and the JSON argument are both required. The rows are grouped by production order,
+ * in the order in which the production orders first appear in the results. Within a production
+ * order each distinct error becomes one row, so a repeated error is listed only once. The error
+ * string is used as is, without any translation.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -33,12 +35,21 @@
 
         var productionOrders = sharedState.ProductionOrdersById;
 
-        // A production order that appears in several results gets one row per result.
+        // Keeps the messages of a production order together, at the position of its first result.
+        var errorsPerProductionOrder = argFromJson.ApplyConstraintsFromProductResults
+            .GroupBy(x => x.ProductionOrderId, x => x.Error);
+
         return FunctionResponse.OkTask(new ProductionOrderFormulaMessageRowCollection(
-            argFromJson.ApplyConstraintsFromProductResults
-                .Select(x => new ProductionOrderFormulaMessageRow(
-                    productionOrders.GetValueForKey(x.ProductionOrderId),
-                    x.Error))
+            errorsPerProductionOrder
+                .SelectMany(errors =>
+                {
+                    var productionOrder = productionOrders.GetValueForKey(errors.Key);
+
+                    // A row is built from the order and the error only, so a repeat adds nothing.
+                    return errors
+                        .Distinct()
+                        .Select(error => new ProductionOrderFormulaMessageRow(productionOrder, error));
+                })
         ));
     }
 
